The splash screen disappears the moment the main window's constructor returns, but the main window only appears later, once the message loop starts. For that moment nothing of the program is on screen. The focus also goes back to whatever application was active before, so the main window often opens behind other windows. The splash should stay up until the main window is visible, and the main window should open in front.

RunWithSplash shows a borderless splash, pumps messages once so it gets painted, builds the main form inside a using block, and only after that block ends calls Application.Run(form). So the splash is destroyed before the main form's window exists. The splash is the active, foreground window of this process. When it is destroyed and no other window of ours is visible, Windows hands activation to the next top-level window, which is usually another application. When Application.Run then shows the main form, the foreground lock normally keeps it from taking focus back. The usual result is a window that opens behind others or only flashes in the taskbar. The user also sees a short gap with nothing on screen, which is what a splash is meant to avoid.

One alternative is to call form.Show() before the using block ends. That would call Show outside Application.Run. Run would then show the form a second time and attach it as the main form, and the form's Load would run before the message loop starts. It is cleaner to let Application.Run show the form normally and to end the splash from the form's Shown event. By then the main window is visible, so when the splash is destroyed, activation stays inside our process. An explicit form.Activate() in the same handler makes sure the main form, and not some other window, ends up in front. While our process still owns the foreground, that call succeeds.

The using block can no longer cover the splash's lifetime, because the splash now outlives Application.Run's start. I replace it with try/finally around construction and Run. If new TForm() throws, the finally still disposes the splash before the exception leaves the method, just as the using block did. If the form closes itself during Load, Shown never fires. In that case the finally disposes the splash once Run returns. Form.Dispose can safely be called twice, so the path where Shown already disposed it is harmless. The comment that says the splash lives only while TForm is being built becomes false, so I rewrite it. The comment about settings before any form, and the one about Mono and DoEvents, still hold.

Take a main form whose constructor takes two seconds. Today the splash is visible for those two seconds, vanishes, and the main form then appears, possibly behind an open browser window. With the change the splash stays visible for those two seconds, and stays on until the main form's first Shown. Then it closes, and the main form is the active window. For a form that throws in its constructor, both versions show the splash, dispose it and pass the exception on.

A manual check should cover three cases. With other applications open, the main window must come up in front with focus. The splash must never remain on screen after the main window appears. A form that calls Close in its Load handler must still let the program end without leaving the splash behind.

@@ -18,18 +18,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            TForm form;
-            // The splash is disposed as soon as the main form's constructor returns, so it stays
-            // on screen only while TForm is being built. Application.Run then receives the
-            // finished form.
-            using (Form splash = CreateBox(FormBorderStyle.None))
+            // The splash stays on screen while TForm is being built and until the main form has
+            // been shown. Closing it earlier leaves no window of this process visible, so the
+            // activation passes to another application and the main form opens behind it.
+            Form splash = CreateBox(FormBorderStyle.None);
+            try
             {
                 splash.StartPosition = FormStartPosition.CenterScreen;
                 splash.Show();
                 Application.DoEvents(); // Mono paints a shown form only when messages are processed
-                form = new TForm();
+                TForm form = new TForm();
+                form.Shown += (sender, e) =>
+                {
+                    splash.Dispose();
+                    form.Activate();
+                };
+                Application.Run(form);
             }
-            Application.Run(form);
+            finally
+            {
+                // covers a failing constructor and a form closed before it was ever shown
+                splash.Dispose();
+            }
         }
 
         /// <summary>
